For a given code_kf we can ask which ID_Level1 values still hold stock, and which goods are left in one of them, but never how much is left. The netted quantity is worked out only to decide whether a group is kept, then thrown away, and it is inflated whenever an ID_Level1 has more than one price row. Callers should be able to get, for a code_kf, the true remaining tedad of each good in each ID_Level1, listing only goods with something left. The two existing lists must keep returning the same values.

The two list queries already do most of the work this needs. Each one joins price rows to factors on ID_Level1, turns vo_kh into a sign (1 adds tedad, 2 subtracts it, anything else counts as zero), sums per group and keeps the group when the sum is above zero. What comes back is only the key, an ID_Level1 in one case and a code_cala cast to int in the other. The figure a stock screen would want is computed by the database and then dropped.

The obvious move is to select that sum alongside the key, and it would be wrong. The comment above the first query says why: the join repeats every factor row once per matching price row, which scales the total. For a yes-or-no test on the sign the scaling is harmless, but for a quantity it is not. So the present sum cannot simply be exposed, and the way price rows take part in the query has to change.

Take one ID_Level1 with two price rows and two factor rows for the same good, vo_kh 1 with tedad 5 and vo_kh 2 with tedad 3. The present join yields four rows, and the sum is 5 + 5 - 3 - 3 = 4. That is above zero, so the key is kept, which is right, but the total is double the real one. If I start from factors and only ask whether a price row exists, there are two rows and the sum is 5 - 3 = 2. The key is still kept, and 2 is a number I can hand to a caller.

An existence test is equivalent to the join for what the lists return. A factor row with no price row on its ID_Level1 disappears in both forms, and one with several price rows survives in both. Within one ID_Level1 every factor row is repeated the same number of times, so the joined total is the true total times a positive whole number, and its sign is the same. Both lists therefore keep the same groups as now, apart from rounding at the very edge of zero.

Dividing the joined sum by the number of price rows would also give the right figure, but it keeps a needless multiplication and adds a second aggregate that somebody has to understand later. Taking distinct rows after the join would be worse: two genuine factor rows with equal values could collapse into one and the stock would come out short. Checking existence never multiplies rows in the first place, so there is nothing to undo.

A new query also makes the repeated sign expression harder to defend. It is written out in full in both list queries, and a third copy would be one more place where the rule for vo_kh could drift. I put it once in SignedRows, which returns each qualifying factor row with its tedad already signed. NetByCala sums those rows per ID_Level1 and code_cala and keeps what is above zero. Both return IQueryable, so the filtering and grouping should still be translated to SQL and run in the database instead of pulling factor rows into memory.

SelectCode_cala then becomes the signed rows narrowed to one ID_Level1, netted by good, with code_cala cast to int as before. The narrowing happens before the grouping, as it does in the present where clause. The new SelectMandeh uses the same netting without the narrowing and returns ID_Level1, code_cala and tedad together. I order it by ID_Level1 and then code_cala so that a caller showing the list gets a stable sequence. The existing lists carry no ordering today and I leave them without one.

SelectID_Level needs some care, because it is tempting to derive it from the per-good result as well. It nets all goods of an ID_Level1 together. Suppose good 101 has a net of 5 and good 102 has a net of -5 in the same ID_Level1. The present query sums to zero and drops that ID_Level1, while a list built from goods with something left would include it. To keep its results I group the signed rows by ID_Level1 alone. SelectMandeh will report good 101 with 5 in that situation, and the comment on it says so, since a caller comparing the two could otherwise take it for a fault.

The types deserve a look because the columns' nullability is declared in the data context. The explicit casts in SignedRows, to long, decimal and double, compile whether or not those columns are nullable. A null ID_Level1 never matches a price row, so it is filtered out. I keep code_cala as decimal in the new result, matching the decimal that Select takes, so a caller can pass a row's code_cala and ID_Level1 straight to it and get the prices.

One thing I deliberately leave alone is the comparison with 0.0. The quantities are summed as double, so fractional amounts that should cancel may leave a tiny positive remainder, and the group is then kept. The present queries have the same property. Introducing a tolerance would alter which groups the lists return, and that is a separate decision. Callers of the write side only use Insert and Delete, so nothing changes for them.

A test against a small database should pin the quantity first: with 5 in, 3 out and two price rows, SelectMandeh returns a single row with tedad 2, not 4. With 5 in and 5 out there should be no row at all, and a factor row whose vo_kh is neither 1 nor 2 should not move the total. A factor row with no price row on its ID_Level1 should be absent from all three results. Finally the 101 and 102 case should show SelectID_Level leaving the ID_Level1 out while SelectMandeh lists good 101 with 5. Those cases also prove that the composed queries translate to SQL, which compiling alone does not.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads price rows in the PriceAnbardari table. Writes either queue an entity on a LINQ
  * table passed by the caller or run an SQL command at once, built by joining the values' text into
- * the statement. The two list queries join price rows to factors on ID_Level1 and share one
- * netting rule: vo_kh 1 adds tedad, vo_kh 2 subtracts it, any other value adds zero, and a group
- * is kept only when its total is above zero.
+ * the statement. The stock queries read the factors whose ID_Level1 has a price row and share one
+ * netting rule, held in SignedRows: vo_kh 1 adds tedad, vo_kh 2 subtracts it, any other value adds
+ * zero. A group is kept only when its total is above zero; SelectMandeh also returns that total.
  */
 namespace DataBaseControlers
 {
@@ -15,6 +15,17 @@
 
     public class clsDBPriceAnbardari
     {
+        /// <summary>
+        /// A quantity of one code_cala in one ID_Level1. SelectMandeh returns the remaining
+        /// quantity; inside the queries it also carries the signed tedad of a single factor row.
+        /// </summary>
+        public class Mandeh
+        {
+            public long ID_Level1 { get; set; }
+            public decimal code_cala { get; set; }
+            public double tedad { get; set; }
+        }
+
         /// <summary>
         /// Removes every row that matches both kh_for and factor, so one call can clear several
         /// Radif lines at once.
@@ -54,14 +65,12 @@
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             List<long> _list = null;
             // Example for one ID_Level1: factor rows (vo_kh 1, tedad 5) and (vo_kh 2, tedad 3) net
-            // 2 and are kept; 5 in and 5 out net 0 and are dropped. The join repeats each factor
-            // row once per matching price row, which scales the total but never changes its sign.
-            var query = from p in db.priceAnbardaris
-                        join f in db.factors on p.ID_Level1 equals f.ID_Level1
-                        where f.code_kf == code_kf
-                        group new { p, f } by new { p.ID_Level1 } into grp
-                        where grp.Sum(p => ((p.f.vo_kh == decimal.One) ? 1 : ((p.f.vo_kh == 2m) ? -1 : 0)) * p.f.tedad) > 0.0
-                        select grp.Key.ID_Level1;
+            // 2 and are kept; 5 in and 5 out net 0 and are dropped. All goods of the ID_Level1 are
+            // netted together here, so this is not the same as having a row in SelectMandeh.
+            var query = from r in SignedRows(db, code_kf)
+                        group r by r.ID_Level1 into grp
+                        where grp.Sum(r => r.tedad) > 0.0
+                        select grp.Key;
             _list = query.ToList<long>();
             return _list;
         }
@@ -70,16 +79,24 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             List<int> _list = null;
-            // Same netting as SelectID_Level, narrowed to one ID_Level1 and grouped by the
-            // factor's code_cala, which is cast to int.
-            var query = from p in db.priceAnbardaris
-                        join f in db.factors on p.ID_Level1 equals f.ID_Level1
-                        where (f.code_kf == code_kf) && (f.ID_Level1 == ID_Level1)
-                        group new { p, f } by new { f.code_cala } into grp
-                        where grp.Sum(p => ((p.f.vo_kh == decimal.One) ? 1 : ((p.f.vo_kh == 2m) ? -1 : 0)) * p.f.tedad) > 0.0
-                        select (int)grp.Key.code_cala;
+            // Same netting as SelectMandeh, narrowed to one ID_Level1; only the factor's
+            // code_cala is returned, cast to int.
+            var rows = SignedRows(db, code_kf).Where(r => r.ID_Level1 == ID_Level1);
+            var query = NetByCala(rows).Select(r => (int)r.code_cala);
             _list = query.ToList<int>();
             return _list;
+        }
+
+        /// <summary>
+        /// Remaining tedad of every code_cala in every ID_Level1 for one code_kf, without the goods
+        /// that have nothing left. A good is listed even when another good of the same ID_Level1 is
+        /// negative, a case in which SelectID_Level may leave that ID_Level1 out.
+        /// </summary>
+        public List<Mandeh> SelectMandeh(decimal code_kf)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            var query = NetByCala(SignedRows(db, code_kf)).OrderBy(r => r.ID_Level1).ThenBy(r => r.code_cala);
+            return query.ToList<Mandeh>();
         }
 
         public DataTable Select(decimal _code_cala, long _ID_Level1)
@@ -94,5 +111,31 @@
             clsDAL._Select(ref dt, "SELECT price1, price2,date " + " FROM priceanbardari " + " left outer join factorheader" + " on priceanbardari.kh_for=factorheader.kh_for and priceanbardari.factor=factorheader.factor " + " where code_cala=@code_cala and ID_Level1=@ID_Level1", false, true, null, null, true, Utilities.EnAdapterfillMode.جدول, parameters);
             return dt;
         }
+
+        private static IQueryable<Mandeh> SignedRows(LinqDataBaseDataContext db, decimal code_kf)
+        {
+            // Price rows are only tested for existence. Joining them would repeat each factor row
+            // once per price row and multiply the totals.
+            return from f in db.factors
+                   where (f.code_kf == code_kf) && db.priceAnbardaris.Any(p => p.ID_Level1 == f.ID_Level1)
+                   select new Mandeh {
+                       ID_Level1 = (long)f.ID_Level1,
+                       code_cala = (decimal)f.code_cala,
+                       tedad = (double)(((f.vo_kh == decimal.One) ? 1 : ((f.vo_kh == 2m) ? -1 : 0)) * f.tedad)
+                   };
+        }
+
+        // Shared by SelectCode_cala and SelectMandeh.
+        private static IQueryable<Mandeh> NetByCala(IQueryable<Mandeh> rows)
+        {
+            return from r in rows
+                   group r by new { r.ID_Level1, r.code_cala } into grp
+                   where grp.Sum(r => r.tedad) > 0.0
+                   select new Mandeh {
+                       ID_Level1 = grp.Key.ID_Level1,
+                       code_cala = grp.Key.code_cala,
+                       tedad = grp.Sum(r => r.tedad)
+                   };
+        }
     }
 }
